The friend tests can click a row in the check window or the friend list, but they have no way to say that a row should be there or should be gone. After an accept or a delete, nothing checks that the player leaves the window, and an accept is confirmed on only one of the two server accounts. No test accepts one request while another waits, or accepts a request that a full friend list first refused. Please let the tests state which rows are listed and cover these cases, keeping every present check.

The friend tests work through Press, which waits until a component of type T satisfies a condition and then sends it a handler message. The search for the row sits inside that wait, in the same expression that stores the row for the click. A test can therefore find a row only by clicking it. There is no way to ask whether a row is present without side effects, and no way at all to ask that it is absent, because a row that cannot be found makes Press fail.

That shapes what the tests check. After player1 presses Agree, FindApplyAcceptAndDeleteFriend waits for text 31 and asserts that player1's ID is in the applicant's m_Friends. It does not look at player1's own m_Friends at that point, nor at m_Applicants, nor at whether the request row has left the check window. After the delete it checks the client's friend map and both server accounts, but not the list the player is looking at. A window that kept a stale row would pass.

The refusal test comes closer, since it waits until the refused name is off the screen and the other name is still on it. That check works on displayed text, though, not on rows. Suppose the two accounts are named Ask1 and Ask12. If Game.Shows matches parts of the text, which is probably so, then Game.Shows("Ask1") stays true while only Ask12 is listed, and the wait fails for the wrong reason. A row condition that compares m_CheckFriendName.text with "Ask1" by equality has no such overlap. I keep the text check, because it also covers the name appearing anywhere else, and put the row checks after it.

So the small feature I want is a question about rows. I take the lookup out of Press into FindRow, which returns the first matching component or null, and Press calls it inside the same wait as before. The comment above that wait stays true: the lambda still stores the row, and the assert still fails before SendMessage can meet a null. Clicking behaves as it does today.

On top of FindRow sits Listed, which waits for a row to be present or, with its second argument false, to be absent. It has to wait rather than look once, because a window refreshes after a reply that arrives asynchronously. It returns a bool instead of asserting, so it reads like Game.Until at the call site and the xUnit assertion stays in the test.

An absence check has a known trap: it succeeds at once if the window was never filled. I use it only where the same row has just been pressed, so the row was certainly there a moment earlier. In the cases with two requests I pair it with a check that the other row is still listed, which also shows that the window is open and populated. After a delete, the friend list might be hidden behind a message, and then the absence would be a weaker statement. The checks of the client map and the server accounts remain next to it for that reason.

The two row conditions are currently written out as lambdas wherever a row is clicked. With presence checks added, the same lambda would appear many more times, and a slip in one copy would make an absence check pass for nothing. RequestFrom and FriendNamed each build the condition from a name, so the click and the later check use the same one. FriendNamed keeps the test for a null m_Friend, since the present lambda guards against it. Both return a typed delegate, so Press and Listed infer the component type from the argument.

Accepting a request is now needed in three tests, so it becomes a step of its own. Accept presses Agree, waits for text 31, and checks the server on both sides: the player's ID is in the applicant's friends, the applicant's ID is in the player's friends, and the request is no longer among the player's applicants. Then it closes the message and requires the row to go. The assertion the first test makes today moves into this step with its meaning intact, since there the player is m_World.Main and the applicant is the new account.

I considered having Accept check only the screen and leaving the server assertions to each test. That would repeat three lines per call, and the missing half of the friendship in the present test shows how easily such a line is left out. The delete assertions already treat the friendship as something both accounts hold, so asking for both halves after an accept matches what the test expects at its end. That the server also drops the request on accept is my inference, and a run has to confirm it.

The new case, AcceptRequestsOneByOne, gives a fresh account two applicants. Accepting the first must leave the second's row listed, its ID in m_Applicants and its friends without the player. If the window or the server cleared all requests on one accept, the present tests would not notice, because the only accept they complete concerns a single new request. After the second accept, m_Applicants must be empty and the friend list must show both names. This needs a new account to have room for two friends, which is probably true but is worth confirming.

The refusal test currently stops once the full list has refused the accept. To see what that leaves out, take a current limit of 50 with an extra of 0. The test sets m_nFriendLimitEx to -50, so the list counts as full, text 23 appears and the request stays on the server. Under the present lines that is the end, and a client that left the row dead after the refusal would still pass.

Under the new lines the test remembers the extra limit before changing it, closes the refusal, checks that the row is still listed, puts the extra back to 0 and accepts the same request. The limit is then 50 again, so the accept should go through and Accept can make its full set of checks. I save the old value instead of writing 0, because an account may start with some other extra. I also assume the refusal uses the same CommonAskWnd as the message after an accept, which is likely but needs a run to confirm.

Both tests with two applicants need accounts whose requests are waiting on the server, so NewApplicant creates one and adds its ID to the given player's m_Applicants. It uses the same "Ask" prefix as today, and the requests are still added after login and before the check window opens. That order matters, because the existing comment says the window must show them when it opens, and it stays correct for the refusal test.

What these tests should pin down, then, is that every answer to a request changes exactly one row and the matching server state, and nothing belonging to the other applicant. I leave the immediate check for text 23 without a wait, since the comment beside it demands that the refusal be on screen at once. All the assertions that exist today remain, either in place or inside Accept, and the additions only make the tests stricter.

@@ -30,7 +30,7 @@
 			T row = null;
 			// The lambda stores the found row, so it is set once Until succeeds; if no row matches
 			// within 600 frames, the assert fails before SendMessage could meet a null row.
-			Assert.True(Game.Until(() => (row = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(pick)) != null));
+			Assert.True(Game.Until(() => (row = FindRow(pick)) != null));
 			row.gameObject.SendMessage(handler);
 			// The 60 frames give the click's request and the window's refresh time to run before
 			// the caller checks anything.
@@ -40,6 +40,51 @@
 		static void OpenFriendWnd(string menu)
 		{
 			Game.Steps("MainScreen(Clone):FriendOnClick", "FriendWnd(Clone):" + menu);
+		}
+
+		// The row the condition picks among those on screen, or null while none matches.
+		static T FindRow<T>(System.Func<T, bool> pick) where T : Component
+		{
+			return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(pick);
+		}
+
+		// Waits until a matching row is on screen or, with listed false, until none is.
+		static bool Listed<T>(System.Func<T, bool> pick, bool listed = true) where T : Component
+		{
+			return Game.Until(() => (FindRow(pick) != null) == listed);
+		}
+
+		// Picks the check window's row with the named player's request.
+		static System.Func<InviteFriendSet, bool> RequestFrom(string name)
+		{
+			return x => x.m_CheckFriendName.text == name;
+		}
+
+		// Picks the friend list's row of the named player.
+		static System.Func<FriendSet, bool> FriendNamed(string name)
+		{
+			return x => x.m_Friend != null && x.m_Friend.pFriendName == name;
+		}
+
+		// A new account whose friend request to the player waits on the server.
+		GameServer.Account NewApplicant(GameServer.Account player)
+		{
+			GameServer.Account applicant = m_Fixture.NewAccount("Ask");
+			player.m_Applicants.Add(applicant.m_uInviteID);
+			return applicant;
+		}
+
+		// Accepts the applicant's request in the player's open check window and closes the message.
+		// On the server the request must become a friendship of both; on screen its row must go.
+		static void Accept(GameServer.Account player, GameServer.Account applicant)
+		{
+			Press(RequestFrom(applicant.m_pName), "Agree");
+			Assert.True(Game.Until(() => Game.Shows(Game.Text(31))));
+			Assert.Contains(player.m_uInviteID, applicant.m_Friends);
+			Assert.Contains(applicant.m_uInviteID, player.m_Friends);
+			Assert.DoesNotContain(applicant.m_uInviteID, player.m_Applicants);
+			Game.Steps("CommonAskWnd(Clone):EnterClick");
+			Assert.True(Listed(RequestFrom(applicant.m_pName), false));
 		}
 
 		// A new player finds player1 by ID and applies; player1 accepts the request, then deletes the friend.
@@ -59,18 +104,18 @@
 			// server keeps the request.
 			Game.LogIn();
 			OpenFriendWnd("CheckFriend");
-			Press<InviteFriendSet>(x => x.m_CheckFriendName.text == name, "Agree");
-			Assert.True(Game.Until(() => Game.Shows(Game.Text(31))));
-			Assert.Contains(m_World.Main.m_uInviteID, me.m_Friends);
-
-			Game.Steps("CommonAskWnd(Clone):EnterClick", "06_FriendCheck(Clone):Back", "wait:30", "FriendWnd(Clone):FriendList");
-			Press<FriendSet>(x => x.m_Friend != null && x.m_Friend.pFriendName == name, "OnClick");
+			Accept(m_World.Main, me);
+
+			Game.Steps("06_FriendCheck(Clone):Back", "wait:30", "FriendWnd(Clone):FriendList");
+			Press(FriendNamed(name), "OnClick");
 			Game.Steps("FriendMessage:Delect", "CommonYesNoWndWithNoTitle(Clone):EnterClick");
 			// The client's friend map is awaited first, since the delete reply is asynchronous;
 			// after that, neither server account may list the other.
 			Assert.True(Game.Until(() => !GData.PlayerParams.m_Friends.ContainsKey(me.InviteId)));
 			Assert.DoesNotContain(me.m_uInviteID, m_World.Main.m_Friends);
 			Assert.DoesNotContain(m_World.Main.m_uInviteID, me.m_Friends);
+			// The list on screen must drop the friend too.
+			Assert.True(Listed(FriendNamed(name), false));
 		}
 
 		// A mail with an attachment is read (the news count drops), its money taken, and answered.
@@ -131,31 +176,60 @@
 			Assert.False(Game.Shows("FriendMessage/m_FriendName"));
 		}
 
-		// FriendCheckControl: refusing drops the request without a friendship; a full friend list refuses to accept.
+		// Accepting one of two requests leaves the other open; once both are accepted, the friend list has both.
+		[Fact]
+		public void AcceptRequestsOneByOne()
+		{
+			GameServer.Account me = m_Fixture.LogInNew("Ivy");
+			GameServer.Account a = NewApplicant(me), b = NewApplicant(me);
+
+			OpenFriendWnd("CheckFriend");
+			Accept(me, a);
+			// The other request must be untouched, on screen and on the server.
+			Assert.True(Listed(RequestFrom(b.m_pName)));
+			Assert.Contains(b.m_uInviteID, me.m_Applicants);
+			Assert.DoesNotContain(me.m_uInviteID, b.m_Friends);
+
+			Accept(me, b);
+			Assert.Empty(me.m_Applicants);
+			Game.Steps("06_FriendCheck(Clone):Back", "wait:30", "FriendWnd(Clone):FriendList");
+			Assert.True(Listed(FriendNamed(a.m_pName)));
+			Assert.True(Listed(FriendNamed(b.m_pName)));
+		}
+
+		// FriendCheckControl: refusing drops the request without a friendship; a full friend list refuses
+		// to accept, but keeps the request, which can be accepted once there is room.
 		[Fact]
 		public void RefuseRequestAndFullListRefusesAccept()
 		{
 			GameServer.Account me = m_Fixture.LogInNew("Rex");
 			// Both requests are added after login; the check window must show them when it opens.
-			GameServer.Account a = m_Fixture.NewAccount("Ask"), b = m_Fixture.NewAccount("Ask");
-			me.m_Applicants.Add(a.m_uInviteID);
-			me.m_Applicants.Add(b.m_uInviteID);
+			GameServer.Account a = NewApplicant(me), b = NewApplicant(me);
 
 			OpenFriendWnd("CheckFriend");
-			Press<InviteFriendSet>(x => x.m_CheckFriendName.text == a.m_pName, "Reject");
+			Press(RequestFrom(a.m_pName), "Reject");
 			Assert.True(Game.Until(() => !me.m_Applicants.Contains(a.m_uInviteID)));
 			Assert.Empty(me.m_Friends);
 			Assert.True(Game.Until(() => !Game.Shows(a.m_pName) && Game.Shows(b.m_pName)));
+			Assert.True(Listed(RequestFrom(a.m_pName), false));
+			Assert.True(Listed(RequestFrom(b.m_pName)));
+			var limitEx = GData.PlayerParams.m_nFriendLimitEx;
 
 			// The client's extra limit becomes minus its current limit, so the friend list counts
 			// as full.
 			GData.PlayerParams.m_nFriendLimitEx = -(int)GData.PlayerParams.GetFriendLimit();
-			Press<InviteFriendSet>(x => x.m_CheckFriendName.text == b.m_pName, "Agree");
+			Press(RequestFrom(b.m_pName), "Agree");
 			// No Until here: the refusal must be on screen at once, and the request must stay on
 			// the server.
 			Assert.True(Game.Shows(Game.Text(23)));
 			Assert.Contains(b.m_uInviteID, me.m_Applicants);
 			Assert.Empty(me.m_Friends);
+
+			// The row stays as well, and with the old limit back the same request can be accepted.
+			Game.Steps("CommonAskWnd(Clone):EnterClick");
+			Assert.True(Listed(RequestFrom(b.m_pName)));
+			GData.PlayerParams.m_nFriendLimitEx = limitEx;
+			Accept(me, b);
 		}
 
 		// SendMailControl refuses a mail with neither title nor text and sends nothing.
